The test fixture starts sqlite3 and mono and waits for them with no time limit. If LinqToSQL.exe, or a sqlite3 query, hangs (a lock, a stuck connection, a prompt nobody answers), the whole test run hangs with no hint of which command stopped or what it printed. A command that runs past a reasonable limit should be stopped and fail its test, with a message naming the command, the limit and the output so far. The program run needs a longer limit than the quick queries, and a test should show that a hung command really fails.

The fixture's `Run` starts a process, writes the given input to its standard input, closes it, calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()` with no argument. Each of those calls blocks until the child cooperates. `ReadToEnd` returns only when every writer has closed the output pipe, which normally means the child has exited. `WaitForExit()` has no limit. Closing standard input covers one kind of hang, a child waiting for a key or for end of input, and the comment says so. But a child that hangs for any other reason, such as a database lock, a loop in one of the jobs or a stuck query, keeps the test host waiting forever. Because `ProgramRun` is a class fixture, the one mono run happens while the fixture is being built, before any test in `ProgramTests` runs, so nothing reports which command stopped or what it had printed.

What I want is a time limit on every command. When the limit passes, the child is killed and the test fails with a message that names the command, gives the limit in seconds and includes whatever standard output came before the stop. The limit should be an option on `Run`, an optional last parameter with a default. Existing calls such as `Query` and the sqlite3 script load then keep their meaning without change, and a caller that needs a different limit can pass one. I will add two public constants. One is a default for helper commands like sqlite3. The other, larger, is for the mono run, which starts the runtime and goes through every job in turn.

The cause of the blocking sets the shape of the fix. A timed `WaitForExit(ms)` after a plain `ReadToEnd` would never be reached, because the read blocks first. The read has to move off the calling thread, so I start `process.StandardOutput.ReadToEndAsync()` right after the process starts. That also keeps the old guarantee in the comment: a full output pipe cannot block the child, because something is always draining it. After a kill the pipe closes, the read completes, and `reading.Result` gives the partial output for the failure message.

Standard input has the same trap in a quieter form. `Northwind.sql` is large, and `StandardInput.Write` blocks once the pipe buffer is full if the child is not reading. A child that hangs before reading its input would stop `Run` in the write, before the timed wait is ever reached. So the write and the close go into a `Task.Run` as well. Closing input is still part of that task, so the existing promise holds: a child reading to end of input, or waiting for a key, does not wait forever. I rewrite the comment to say both things.

On the normal path I keep the old failure behaviour for input. Before, if the child exited without taking all of its input, the write would throw out of `Run`. To keep that, I call `writing.Wait()` after the wait has succeeded, so such an error still fails the call, now wrapped in an `AggregateException`. On the timeout path I deliberately do not wait on the writer. After the kill the write fails with a broken pipe, and that error would only hide the clearer timeout message.

The kill itself has a race. The child can exit between `WaitForExit(ms)` returning false and `Kill()` being called, and then `Kill` throws `InvalidOperationException`. I catch that one exception and carry on. The result is still reported as a timeout, which is fair since the child really did run past the limit. After the kill I call the unlimited `WaitForExit()` so the process is fully gone before the message is built and the `using` block disposes it.

The message order is a choice. I assert `finished` before looking at the exit code, so a killed process, whose exit code means nothing, reports "did not finish within N seconds" and not "failed". I use `Assert.True(finished, message)` to match the existing `Assert.True(process.ExitCode == 0, ...)` style and avoid a hand-thrown exception.

Take an example. `Run("sh", "-c \"echo started; exec sleep 30\"", "", 1)` cannot be written today because there is no fourth parameter. The nearest present call, with three arguments, blocks about thirty seconds in `ReadToEnd` and then returns "started\n". Under the new lines it waits one second, kills the process and fails with "sh did not finish within 1 seconds:\nstarted\n". The `exec` matters. Without it, `sleep` would be a grandchild still holding the output pipe after `sh` is killed, and the read would wait out the thirty seconds anyway. The second example is the normal case. `Query("SELECT COUNT(*) FROM Products WHERE ProductName = 'new test product';")` goes through `Run` with the default limit, sqlite3 exits at once, `finished` is true, the writer has closed input, the exit code is 0, and "0\n" comes back and is trimmed to "0" exactly as now.

The constructor changes in one place. The mono call passes the program limit explicitly, while the script load keeps the default because sqlite3 loads the script quickly. The header comment on `ProgramRun` says how LinqToSQL.exe is started, so I extend it to mention the time limit, or it would undersell what the fixture now guarantees. The new `System.Threading.Tasks` import is needed for `Task` and `Task<string>`. `Stopwatch` for the test already comes from `System.Diagnostics`.

The test should show the feature works, not just that it compiles. It should check three things: that a command past its limit throws, that the message names the command and the limit and carries the output printed before the stop, and that the call returned well before the command would have ended on its own. I use `Record.Exception` so I can inspect the message. I time the call with a `Stopwatch` and require less than thirty seconds, the sleep length. A one-second limit keeps the test fast while leaving plenty of room on a slow machine. The test uses the shared fixture's `Run` and working folder, which is harmless because `sh` touches nothing there.

Nothing else in the fixture changes meaning. `Output` is still the mono output split into lines with '\r' trimmed. `Query` still trims. `CategoryCounts` and every existing assertion in the tests read the same data as before. The differences a caller can notice are the optional parameter with its default, the two public constants, an input write error now wrapped in an `AggregateException`, and a hung command now failing instead of hanging.

@@ -2,12 +2,13 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TestLINQToSQLApp.Tests
 {
     // Makes a fresh database from Northwind.sql in a temporary folder and starts LinqToSQL.exe there
-    // under mono with standard input closed, once for all the tests
+    // under mono with standard input closed and a time limit, once for all the tests
     public class ProgramRun : IDisposable
     {
         /// <summary>
@@ -15,6 +16,14 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly string[] Output;
+        /// <summary>
+        /// How long a helper command such as sqlite3 may run before it is stopped and its test fails.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 60;
+        /// <summary>
+        /// How long LinqToSQL.exe may run; it starts mono and runs every job, so it gets more time.
+        /// </summary>
+        public const int ProgramTimeoutSeconds = 300;
 
         public ProgramRun()
         {
@@ -25,7 +34,7 @@
             Run("sqlite3", "northwind.db", File.ReadAllText(Path.Combine(bin, "Northwind.sql")));
             // The quotes keep a path with spaces as one argument; TrimEnd('\r') leaves the same
             // lines for "\r\n" and "\n" endings.
-            Output = Run("mono", "\"" + Path.Combine(bin, "LinqToSQL.exe") + "\"", "").Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            Output = Run("mono", "\"" + Path.Combine(bin, "LinqToSQL.exe") + "\"", "", ProgramTimeoutSeconds).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         }
 
         public void Dispose()
@@ -33,7 +42,7 @@
             Directory.Delete(Folder, true);
         }
 
-        public string Run(string fileName, string arguments, string input)
+        public string Run(string fileName, string arguments, string input, int timeoutSeconds = DefaultTimeoutSeconds)
         {
             ProcessStartInfo start = new ProcessStartInfo(fileName, arguments)
             {
@@ -44,14 +53,35 @@
             };
             using (Process process = Process.Start(start))
             {
-                // Standard input is closed before output is read, so a child reading to end of
-                // input, or waiting for a key, does not wait forever.
-                process.StandardInput.Write(input);
-                process.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a full output pipe cannot block
-                // the child while this waits.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Output is read on another thread from the start, so a full output pipe cannot block
+                // the child, and what it printed is at hand even if it has to be stopped.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                // Input is written, and standard input closed, on another thread too, so a child that
+                // never reads it cannot hold this method past the time limit; closing it still keeps
+                // a child reading to end of input, or waiting for a key, from waiting forever.
+                Task writing = Task.Run(() =>
+                {
+                    process.StandardInput.Write(input);
+                    process.StandardInput.Close();
+                });
+                bool finished = process.WaitForExit(timeoutSeconds * 1000);
+                if (!finished)
+                {
+                    // A child past its limit is stopped, so one hung command fails its own test
+                    // instead of holding up the whole test run.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                string output = reading.Result;
+                Assert.True(finished, fileName + " did not finish within " + timeoutSeconds + " seconds:\n" + output);
+                writing.Wait();
                 Assert.True(process.ExitCode == 0, fileName + " failed:\n" + output);
                 return output;
             }
@@ -160,5 +190,19 @@
             Assert.Equal(69, current.Split('\n').Length);
             Assert.Equal(current.Split('\n'), run.Output.Where(l => l.StartsWith("Product ID: ")));
         }
+
+        [Fact]
+        public void TestRunTimeout()
+        {
+            // A command past its limit must be stopped and fail with the output it printed so far.
+            // exec makes sleep the process itself, so no grandchild keeps the output pipe open.
+            Stopwatch watch = Stopwatch.StartNew();
+            Exception error = Record.Exception(() => run.Run("sh", "-c \"echo started; exec sleep 30\"", "", 1));
+            watch.Stop();
+            Assert.NotNull(error);
+            Assert.Contains("sh did not finish within 1 seconds", error.Message);
+            Assert.Contains("started", error.Message);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "sh was not stopped at its limit");
+        }
     }
 }
